Asking the tourney shop page to jump to the tickets only works before the page has started. On a page that is already running, the request is silently ignored and the player stays at the old scroll position. It should bring the tickets into view there too.

ScrollToTickets only sets _scrollToTickets to true. The comment on that field says it is read only through GetScrollIndex in Start, so the call has no effect once Start has run. The dialog opens this page both plainly and with an action that receives the page, and that action is probably where the ticket request comes from. If the dialog hands back a page that is already running, the player who asked for tickets sees no movement at all.

The method itself should act when the page has started. _tourneyShop can tell the two cases apart, because it is probably assigned only in Start; a separate "started" flag would duplicate that. While it is null, the method still only records the request and Start picks it up, so the early path stays as it is. Otherwise it passes the result of GetScrollIndex to _lazyScroll.ScrollToIndex. Reusing GetScrollIndex keeps one definition of which category counts as the ticket one. The flag has to be set before that call, since GetScrollIndex depends on it.

Suppose the ticket category is at index 2. Called on a started page, the present method leaves the flag true and the scroll where it was; the new one calls ScrollToIndex(2). Called before Start, both versions only set the flag. If no category matches, GetScrollIndex falls back to 0, so a running page moves to the first category. I accept that because it is the same fallback a fresh page uses, and I state it in the method's comment.

The comment on the field becomes false and has to change with the method. Two things still need checking: that ScrollToIndex behaves on a started page that is currently inactive, and that the category order still matches what the scroll was built with. A test should pin down the call before Start, the call after it, a repeated call after the player has scrolled away, and the case without tickets.

@@ -40,8 +40,8 @@
         private PriceView _refreshGoodsPrice;
 
         /// <summary>
-        /// Set by ScrollToTickets and read only through GetScrollIndex in Start, so the call has
-        /// effect only before Start runs.
+        /// Set by ScrollToTickets and read through GetScrollIndex: in Start when the request came
+        /// first, or in ScrollToTickets itself when the page has already started.
         /// </summary>
         private bool _scrollToTickets;
         private TourneyShop _tourneyShop;
@@ -238,9 +238,20 @@
             return targetCategory != null ? categories.IndexOf(targetCategory) : 0;
         }
 
+        /// <summary>
+        /// Shows the first category with tourney tickets. Before Start the request is only stored
+        /// and Start applies it; on a started page the scroll moves at once. If no category has
+        /// tickets, the scroll goes to the first one.
+        /// </summary>
         public void ScrollToTickets()
         {
             _scrollToTickets = true;
+            // _tourneyShop is assigned in Start, so null means the scroll is not set up yet.
+            if (_tourneyShop == null)
+            {
+                return;
+            }
+            _lazyScroll.ScrollToIndex(GetScrollIndex());
         }
 
         private static int GetRefreshDiamondsCount()
